In the menus, holding a direction moves the selection once and then nothing happens, so getting down a long list takes a separate press for every row. The tab buttons in Menu mode behave the same way. Make a held direction or tab button step once at once and then, after a short pause, keep stepping at a steady rate until it is released, including while game time is stopped. The pause and rate should be tunable in the inspector. A held direction must not run on after submit, back, admin toggle or delete, and held tab stepping must end with Menu mode.

The menu navigation handlers are one-liners: Up raises MenuNavigate with -1 and Down raises it with 1, each from the action's performed callback. For an ordinary button, performed arrives once when the button goes down and does not come again until it has been released and pressed anew. MenuPrevTab and MenuNextTab do the same with MenuTabStep, behind a check for Menu mode. So one press is one step, however long the button stays down.

Nothing else in the component makes up for that. Update only looks at Fire, to clear fireBlockedUntilRelease, and no code there looks at the menu or tab buttons after their press. The cause is simply that a held button has no representation here, only the moment it was pressed.

I want the repeat to live in this component and not in its subscribers. MainMenu subscribes OnNavigate to MenuNavigate and receives a signed step, which is exactly the shape a repeat should have. If each screen kept its own timer, it would also need to know which button is down, and that is the knowledge this component exists to hide. Raising the same events more often keeps their signatures and the meaning of -1 and 1.

An interaction configured on the input action is the other obvious route. A hold interaction, though, performs once after its threshold, which delays the first step and still gives no series. A coroutine per press would work, but it needs its own cancellation on release, on disable and on a mode change. Update already polls a button for release, so a small polled helper fits the way the file works.

Both pairs need the same logic, so I put it in a private nested class, StepRepeater, with one instance for Up and Down and another for the two tab buttons. It holds the two actions, the callback that raises the event, the direction being repeated and the time the next step is due. Two instances keep the pairs independent, and a direction of zero means nothing is repeating.

The first step stays in the performed callback instead of moving to Update. That way a quick tap still counts even if the button is already up again by the time Update runs, and a single tap produces one step just as it does now. Press records the direction and the due time before it calls the subscriber, so if the subscriber does something that stops the run, the stop is the last word and is not overwritten on return.

Take Down pressed at time 10.00 and released at 10.75, with the default delay of 0.4 seconds and interval of 0.1. Today MenuNavigate is raised once with 1, at 10.00. With the change, and frames that happen to land exactly on the due times, it is raised at 10.00, 10.40, 10.50, 10.60 and 10.70, five steps in all. Real frames land a little after each due time, so the actual pace is slightly slower than the interval. A tap released after 0.2 seconds gives one step before and after.

Slow frames deserve care. Each repeat is scheduled from the current time rather than from the previous due time, and Tick raises at most one step per call. If a frame at 10.40 is followed by one at 11.00, the second raises a single step and the next is due at 11.10. Catching up on the missed intervals would fling the selection several rows at once after a stall, which is worse than losing them.

The clock is Time.unscaledTime. Menus are precisely where a game tends to set its time scale to zero, and a timer on scaled time would then never come due. Using the unscaled clock means the repeat does not depend on whether the screen that is open also stops the game.

Once a direction can run on by itself, the other menu buttons need attention. If Down is held while Submit is pressed, the screen probably changes, and the run would carry on into the new list. With Delete it is more unpleasant, because the selection could slide on to another entry while the player is reacting to the first. So Submit, Back, AdminToggle and Delete each stop the navigation run before raising their own event, and the direction has to be pressed again to move further. The events themselves are raised exactly as before.

The tab pair has a complication of its own: MenuNextTab lives in the Player map, and its handler steps only in Menu mode. I keep that check on the press and add one in Update, which ticks the tab run in Menu mode and stops it in any other. If the button is already down when Menu mode begins, no press was accepted, so the direction is zero and no steps appear. If the mode leaves Menu during a run, the next Update ends it, and coming back later with the button still down does not revive it.

Two buttons of a pair held together resolve to the latest press, because Press simply replaces the direction. If Up is held and Down is then pressed, the steps switch to 1 at once and repeat after a fresh delay. Releasing Down ends the run even though Up is still held. Handing back to Up would be possible, but a selection that reverses by itself when a finger lifts seems more surprising than one that stops. OnDisable also stops both runs, since Update does not run while the component is disabled and a remembered direction should not survive until it is enabled again.

The delay and interval are serialized fields with a minimum of 0.05 in the inspector, since comfortable values are a matter of feel and may differ with the length of the lists. Components already placed in scenes pick up the defaults from the initializers. What still has to be checked is how the subscribers treat the ends of their lists: if OnNavigate wraps around, a held direction will keep cycling, which is probably acceptable but worth trying. Any sound played per step will also be heard at the repeat rate.

Tests should drive a simulated keyboard or gamepad and pin down the counts: one step for a short tap, none between the press and the delay, and further steps while held, including with the time scale at zero. They should also check that Submit during a held Down yields no further MenuNavigate until a new press, that leaving Menu mode silences MenuTabStep, and that entering Menu mode with MenuNextTab already down raises nothing. A long frame giving exactly one step is the last case I would fix in place, because it is the easiest to break when someone tidies the timing.

@@ -19,6 +19,66 @@
     /// ignores it.
     /// </summary>
     private bool fireBlockedUntilRelease;
+
+    [Header("Held menu steps")]
+    [SerializeField, Min(0.05f), Tooltip("Seconds a direction or tab button is held before it starts to repeat.")]
+    private float repeatDelay = 0.4f;
+    [SerializeField, Min(0.05f), Tooltip("Seconds between steps once repeating has started.")]
+    private float repeatInterval = 0.1f;
+
+    private StepRepeater menuSteps;
+    private StepRepeater tabSteps;
+
+    /// <summary>
+    /// Turns a pair of opposing buttons into steps of -1 and 1. The press itself gives the first
+    /// step, and Tick gives further ones while the same button stays down. Uses unscaled time, so
+    /// it keeps working while the game's time scale is zero.
+    /// </summary>
+    private sealed class StepRepeater
+    {
+        private readonly InputAction previous;
+        private readonly InputAction next;
+        private readonly Action<int> step;
+        // -1 or 1 while a button is being repeated, 0 when idle.
+        private int direction;
+        private float nextStepTime;
+
+        public StepRepeater(InputAction previous, InputAction next, Action<int> step)
+        {
+            this.previous = previous;
+            this.next = next;
+            this.step = step;
+        }
+
+        public void Press(int pressedDirection, float delay)
+        {
+            // State is set before the callback, so a subscriber that causes a Stop is not
+            // overridden afterwards.
+            direction = pressedDirection;
+            nextStepTime = Time.unscaledTime + delay;
+            step(pressedDirection);
+        }
+
+        public void Stop() => direction = 0;
+
+        public void Tick(float interval)
+        {
+            if (direction == 0) return;
+
+            InputAction held = direction < 0 ? previous : next;
+            if (!held.IsPressed())
+            {
+                Stop();
+                return;
+            }
+            if (Time.unscaledTime < nextStepTime) return;
+
+            // Scheduled from now rather than from the missed time, so a long frame gives one step
+            // and not a burst.
+            nextStepTime = Time.unscaledTime + interval;
+            step(direction);
+        }
+    }
 
     public InputMode Mode { get; private set; }
 
@@ -62,6 +122,8 @@
     private void Awake()
     {
         controls = new HoldoutControls();
+        menuSteps = new StepRepeater(controls.Menu.Up, controls.Menu.Down, step => MenuNavigate?.Invoke(step));
+        tabSteps = new StepRepeater(controls.Player.MenuPrevTab, controls.Player.MenuNextTab, step => MenuTabStep?.Invoke(step));
 
         controls.Player.Fire.performed += _ =>
         {
@@ -96,11 +158,11 @@
         };
         controls.Player.MenuPrevTab.performed += _ =>
         {
-            if (Mode == InputMode.Menu) MenuTabStep?.Invoke(-1);
+            if (Mode == InputMode.Menu) tabSteps.Press(-1, repeatDelay);
         };
         controls.Player.MenuNextTab.performed += _ =>
         {
-            if (Mode == InputMode.Menu) MenuTabStep?.Invoke(1);
+            if (Mode == InputMode.Menu) tabSteps.Press(1, repeatDelay);
         };
         controls.Player.MenuBuy.performed += _ =>
         {
@@ -123,12 +185,30 @@
         };
 
         // Menu-map handlers have no mode check and fire whenever the Menu map is enabled.
-        controls.Menu.Up.performed += _ => MenuNavigate?.Invoke(-1);
-        controls.Menu.Down.performed += _ => MenuNavigate?.Invoke(1);
-        controls.Menu.Submit.performed += _ => MenuSubmitPressed?.Invoke();
-        controls.Menu.Back.performed += _ => MenuBackPressed?.Invoke();
-        controls.Menu.AdminToggle.performed += _ => AdminTogglePressed?.Invoke();
-        controls.Menu.Delete.performed += _ => MenuDeletePressed?.Invoke();
+        controls.Menu.Up.performed += _ => menuSteps.Press(-1, repeatDelay);
+        controls.Menu.Down.performed += _ => menuSteps.Press(1, repeatDelay);
+        // The other menu buttons end a held direction first, so it does not run on into whatever
+        // the press opens or changes.
+        controls.Menu.Submit.performed += _ =>
+        {
+            menuSteps.Stop();
+            MenuSubmitPressed?.Invoke();
+        };
+        controls.Menu.Back.performed += _ =>
+        {
+            menuSteps.Stop();
+            MenuBackPressed?.Invoke();
+        };
+        controls.Menu.AdminToggle.performed += _ =>
+        {
+            menuSteps.Stop();
+            AdminTogglePressed?.Invoke();
+        };
+        controls.Menu.Delete.performed += _ =>
+        {
+            menuSteps.Stop();
+            MenuDeletePressed?.Invoke();
+        };
     }
 
     private void OnCancelPerformed()
@@ -155,6 +235,8 @@
     {
         controls.Player.Disable();
         controls.Menu.Disable();
+        menuSteps.Stop();
+        tabSteps.Stop();
     }
 
     public void EnableMainMenu()
@@ -170,6 +252,13 @@
         // The block clears on the first frame Fire reads as not pressed.
         if (fireBlockedUntilRelease && !controls.Player.Fire.IsPressed())
             fireBlockedUntilRelease = false;
+
+        menuSteps.Tick(repeatInterval);
+        // Tabs only step in Menu mode, so leaving the mode ends a held tab button's repeat.
+        if (Mode == InputMode.Menu)
+            tabSteps.Tick(repeatInterval);
+        else
+            tabSteps.Stop();
     }
 
     public void SetMode(InputMode mode)
